The loading panel works out the screen rectangle for the native ad from two marker objects, pLeft and pTop. It does this in two separate places, and both simply subtract one marker's screen position from the other's. If pTop ends up left of or below pLeft on screen, the rectangle handed to the native layer has a negative width or height and the wrong origin, so the ad is placed wrongly or not at all. The panel should always send a proper rectangle, anchored at its lower-left corner with non-negative size, whichever way round the markers lie. Layouts that already work must get exactly the same numbers as today.

The panel asks the native side to draw an ad in a screen rectangle, and it computes that rectangle twice. In initDelegate, before calling SendShowNative, and again in the ABANDON branch of onCallBack, before AndroidControl.ShowNativeAndroid, it converts pLeft and pTop to screen points with Camera.main.WorldToScreenPoint. It then takes x and y from the pLeft point alone, and width and height as top minus left on each axis, each cast to int.

That only works when pTop is up and to the right of pLeft on screen. The comment above the first copy already says so: width or height goes negative if pTop lies left of or below pLeft. Nothing handles that case. A negative width or height, with an origin at the wrong corner, is a rectangle a native view layer cannot place sensibly. The two markers are plain scene objects in the prefab, so a flipped parent, a rotated camera, or markers placed the other way round is enough to produce it.

Take an example. pLeft lands at screen (100, 500) and pTop at (800, 100), so pTop is below pLeft. Today the call gets x = 100, y = 500, width = 700, height = -400. The rectangle we want is the box spanned by the two points: x = 100, y = 100, width = 700, height = 400.

The fix is to take the origin as the smaller coordinate on each axis and the size as the absolute difference. That gives the lower-left corner and a non-negative extent no matter which marker is which. Mathf.Min and Mathf.Abs come from UnityEngine, which the file already imports, so nothing new is needed.

I want the common layout to be unaffected. Take pLeft at (100, 100) and pTop at (835, 513). Today that gives x = 100, y = 100, width = (int)735 = 735, height = 413. With the new rule, Mathf.Min picks left.x and left.y, and Mathf.Abs of a positive difference is the difference itself. So the values are identical, including the truncation. The cast still applies to the difference, not to each corner separately, so rounding matches the present lines exactly.

Because the same arithmetic sits in two places, patching both copies would leave two blocks that can drift apart again. I move the computation into one private helper that returns x, y, width and height through out parameters. Both the SendShowNative call and the AndroidControl.ShowNativeAndroid call then use it. I considered returning a Rect, but both consumers take four ints. Out parameters keep the call sites one line long and avoid converting back from floats. The helper is private and the public surface does not change. initDelegate keeps its signature, so the callers in the home and menu-push panels, which pass a panelClose delegate, compile and behave as before.

The comment in initDelegate that describes the negative case becomes false once the rectangle is normalised. I move a corrected version into the helper, saying the origin is the lower-left corner and the size is never negative. The ABANDON comment, about the ad being drawn natively into the screen rect, stays true and needs no change.

Edge cases are limited. If the two markers coincide on screen, width or height becomes 0, exactly as today. I leave that alone, because refusing to show would change behaviour for the caller. Clamping to the screen edges is a separate question: a rectangle partly off screen is still well-formed, and the native side may rely on it. Camera.main is used exactly as before, so a missing main camera fails the same way it does now.

A test should place the markers so that pTop is left of and below pLeft. It should then check that the helper yields the min corner and positive extents, for instance 100, 100, 700, 400 for the first example. A second case with the usual orientation should confirm the values match today's subtraction exactly.

@@ -48,23 +48,28 @@
 	
 	public void initDelegate (panelClose cb)
 	{
-		Vector3 left = Camera.main.WorldToScreenPoint (pLeft.transform.position);
-		Vector3 top = Camera.main.WorldToScreenPoint (pTop.transform.position);
-		
-		// Screen rect in pixels, from the pLeft corner to the pTop corner; width or height goes
-		// negative if pTop lies left of or below pLeft.
-		int x = (int)left.x;
-		
-		int y = (int)left.y;
-		
-		int width = (int)(top.x - left.x);
-		int height = (int)(top.y - left.y);
+		int x, y, width, height;
+		getNativeRect (out x, out y, out width, out height);
 		
 		SendShowNative (x, y, width, height);
 		PanelCloseCallBack = cb;
 		// The panel closes itself after 3 seconds whether or not an ad arrived.
 		this.Invoke ("onButtonClose", 3);
 		ADControl.getInstance ().showNativeDelegate (new ADControl.nativeDelegate (onCallBack), true);
+	}
+	
+	void getNativeRect (out int x, out int y, out int width, out int height)
+	{
+		Vector3 left = Camera.main.WorldToScreenPoint (pLeft.transform.position);
+		Vector3 top = Camera.main.WorldToScreenPoint (pTop.transform.position);
+		
+		// Screen rect in pixels spanned by the pLeft and pTop corners. The origin is always the
+		// lower-left corner and width and height are never negative, whichever way round the
+		// two markers lie on screen.
+		x = (int)Mathf.Min (left.x, top.x);
+		y = (int)Mathf.Min (left.y, top.y);
+		width = (int)Mathf.Abs (top.x - left.x);
+		height = (int)Mathf.Abs (top.y - left.y);
 	}
 	
 	void onCallBack (ADSTATE ads, List<NativeInfoBlock> nibs)
@@ -110,12 +115,8 @@
 				image.transform.localScale = new Vector3 (nativeSizeWidth, nativeSizeHeight, 1);
 				image.GetComponent<BoxCollider> ().size = new Vector2 (7.35f / nativeSizeWidth, 4.13f / nativeSizeHeight);
 				
-				Vector3 left = Camera.main.WorldToScreenPoint (pLeft.transform.position);
-				Vector3 top = Camera.main.WorldToScreenPoint (pTop.transform.position);
-				int x = (int)left.x;
-				int y = (int)left.y;
-				int width = (int)(top.x - left.x);
-				int height = (int)(top.y - left.y);
+				int x, y, width, height;
+				getNativeRect (out x, out y, out width, out height);
 				AndroidControl.ShowNativeAndroid (x, y, width, height);
 			}
 		}
